Holding the fire button before a shot has no effect at the moment. The held time passed to the weapon is clamped and scaled, but the result is thrown away, so no weapon can make a charged attack. The charged value should reach the weapon's shot logic, and each weapon should be able to tune its hold limit and scale.

Today `Shoot(float downTime)` clamps the hold time to 0..10 seconds and multiplies it by 0.3. It then calls `Shoot()` and drops the value. It writes only to the local parameter, so the charge never leaves the method. A subclass that wants a stronger throw or a longer swing after a long press has no way to read it. The 10 and 0.3 are also fixed in code, while every other tuning value on this class, such as `attackInterval` or `recoilVlaue`, is a public field that can be set per weapon.

I plan to move the limit and the scale into two public fields, `chargeTimeMax` and `chargeRate`. They default to 10 and 0.3, so any weapon that does not touch them keeps the current numbers. I will also keep the computed charge in a protected `chargeValue` with a public `GetChargeValue()`. I considered passing the charge as an argument to a new overload. But subclasses already override the parameterless `Shoot()`, and `Shoot(float)` delegates to it. A field read during that call reaches existing overrides without changing any signatures.

The charge should only be valid during the charged call. I set `chargeValue` before calling `Shoot()` and reset it to 0 after, and I keep and return the same result. That way a later plain `Shoot()` never sees a stale charge from an earlier hold. A negative `chargeTimeMax` set in the inspector would make the clamp bounds inverted, so I floor the limit at 0 with `Mathf.Max`. The result stays within 0..0 in that case. Weapons built from code assign fields one by one and never touch these two, so they keep the defaults. A test should check these points:
- A 4 s hold reads 1.2 inside `Shoot()` with the defaults.
- A 15 s hold reads 3.
- The value is 0 after the call returns and during a plain `Shoot()`.
- `chargeRate` 0.5 with `chargeTimeMax` 2 turns a 4 s hold into 1.

With the current lines, a 4 s hold computes 1.2 and discards it, and a 15 s hold computes 3 and discards it. With the new lines, `GetChargeValue()` returns 1.2 and 3 while the shot runs. The return value of `Shoot(float)` is still whatever `Shoot()` reports about remaining ammo.

@@ -52,6 +52,15 @@
 
     public int weaponLevel = 1;
 
+    [Tooltip("蓄力最长时间")] public float chargeTimeMax = 10f;
+
+    [Tooltip("蓄力比例")] public float chargeRate = 0.3f;
+
+    /// <summary>
+    /// Scaled hold time of the running Shoot(float) call; 0 outside it and for a plain Shoot.
+    /// </summary>
+    protected float chargeValue;
+
     private void Awake()
     {
     }
@@ -69,9 +78,17 @@
 
     public virtual bool Shoot(float downTime)
     {
-        // Hold time is clamped to 0..10 seconds and scaled by 0.3, so 4 s becomes 1.2.
-        downTime = Mathf.Clamp(downTime, 0, 10) * 0.3f;
-        return Shoot();
+        // Hold time is clamped to 0..chargeTimeMax seconds and scaled by chargeRate, so with the
+        // defaults (10, 0.3) 4 s becomes 1.2. Subclasses read it through GetChargeValue in Shoot.
+        chargeValue = Mathf.Clamp(downTime, 0, Mathf.Max(chargeTimeMax, 0f)) * chargeRate;
+        var result = Shoot();
+        chargeValue = 0f;
+        return result;
+    }
+
+    public float GetChargeValue()
+    {
+        return chargeValue;
     }
 
     public float GetRandomRecoil()
